A script line can only hold its input for a fixed number of seconds. A test or player who wants "walk right until the door appears" or "wait until the dialogue says Hello" has to guess a duration. If the guess is too short the script drifts out of step, and if it is too long it silently overshoots. Today `until` is rejected as an unknown word. Let a line hold its input until some object on screen shows a given text, with a time limit. Say so plainly when that text never showed.

Each typed line in `Type` is split into words. Direction words set `h` and `v`, button words are collected, `wait` does nothing, and any other word must parse as a float, which becomes `seconds`. Anything else prints "unknown word: " and returns before any input is held. The line then holds its input for `Math.Round(seconds / Time.deltaTime)` frames, stopping early only on `Engine.quit`, and then calls `Show`. So the only way to wait for something is to pick a time in advance.

That fits a keyboard user who watches the output, but it is awkward for scripted play. We know of one caller that drives the game from a fixed list of lines and then asserts that the game quit. A list like that has to bake in a duration for every walk, fall and dialogue. Any change to movement speed or animation length shifts everything after it. What the script really means is "keep doing this until X is on screen", and the host already knows how to describe the screen: `Look` builds exactly the text that gets printed for each object.

So I want an `until` word. Everything after it, joined back with single spaces, is the text to wait for. The input is then held frame by frame until some on-screen object's look contains that text. Taking the rest of the line means the target can hold spaces and can even contain words like `left` or a number without their being read as keys or a duration. A number before `until` keeps its present meaning, seconds, but now acts as the upper limit. Without a number, an `until` line gets a fixed limit, a constant of 10 seconds. The usual 0.1 default would make `until` almost useless, and an unbounded wait could hang a script forever if the text never appears.

To know whether a number was typed I need a flag, `timed`, set when the float parse succeeds. `seconds` itself cannot tell me, because its default of 0.1 is also a legal typed value. The parse keeps its odd detail that a failed `TryParse` writes 0 into `seconds`. That does not matter, because the failure path still returns at once.

"Shows" has to mean the same thing it means for printing. `Show` prints only objects that have a `Renderer`, a `Light` or an `AudioSource`. Every other object would still produce a non-null `Look` ("Name at (x, y, z)"), so without a filter `until Spawner` would match invisible bookkeeping objects. I pull that three-way component test out into a small static helper, `OnScreen`. `Show`'s `continue` uses it, and so does the new check, `Shows`, which walks `Engine.objects.ToArray()` and tests `Look(g)?.Contains(text) == true`. Hidden objects give a null look, so they never match, which is right: a dialogue box that is disabled does not "show" its text. The comparison is plain ordinal `Contains` on the look string. So `until "Hello` matches a TextMesh showing Hello, because `Look` wraps text in quotes, and `until sprite walk` matches a sprite name. Line breaks inside text appear as a literal backslash-n, as they do in the printed output.

I check after each frame, not before. That means an `until` line always runs at least one frame with its input held. Checking first would make `jump until Player` do nothing at all, because the player is on screen already. Running at least one frame keeps the line's input meaningful. The cost is that "already true" costs one frame, which is harmless. The loop condition keeps `!Engine.quit` and adds `!seen`, so a scene that quits mid-wait still stops at once. The frame count is still worked out from `seconds` and `Time.deltaTime` exactly as before.

When the limit runs out without a match, the line still calls `Show` as usual, then prints `nothing showed <text> in <seconds> seconds`, formatted with `Invariant` like the rest of the output. A script can then see that it is out of step rather than carrying on quietly. The message is skipped when the game quit during the wait: quitting is its own outcome and already prints "quit", so a second line would only blur the log. A bare `until` with nothing after it yields an empty target, which would match every look. I reject it with "until what?" before any input is held, in the same spirit as the unknown-word return.

An alternative would be matching only object names, or accepting a separate "name=text" syntax. Both would invent a second language next to the one the output already speaks. Matching against `Look` means a script writer can copy a fragment of a line they saw printed, such as `Door at` or `playing open`, and wait for it. Another alternative would be to watch the `shown` dictionary. But `shown` is refreshed only in `Show`, once per typed line, not per frame, so it cannot see what happens inside a wait.

One example: the line `right until Door`. Today "right" sets `h = 1`. Then "until" is neither a key nor a float, so the host prints "unknown word: until" and returns, with nothing held and no frame run. Afterwards, `h = 1`, `until = "Door"`, `timed` stays false and `seconds` becomes 10. Right is held frame by frame until some renderer, light or audio object whose look contains "Door" is active. The loop then stops and `Show` prints whatever changed.

Another example: `wait 2 until "Hello`. `seconds = 2`, `timed = true`, and the target is `"Hello` including the quote mark. If no text object ever shows Hello within `Math.Round(2 / Time.deltaTime)` frames, the output is the usual change lines followed by `nothing showed "Hello in 2.00 seconds`. A line like `wait 3` has no `until`, so `seen` never turns true. It runs the same frames as before, prints the same things, and adds no message, because the timeout line is guarded by `until != null`.

Some things must stay as they are. `Type`'s signature, the `Quit` property and the constructor keep their shapes, so the existing caller that builds a `Game` and feeds it lines compiles and behaves the same for every line it sends today. None of those lines can contain `until`, since that word was rejected before. The printed formats in `Look` and `Show` do not change; `Show` only gets its filter from a helper instead of an inline condition. The word loop becomes an indexed `for` over the split words so that `until` can take the rest of the line. The other cases keep their bodies, and the `break` inside the parse branch still only leaves the `switch`.

Tests should pin down several things. An `until` target that appears mid-hold stops the hold on the frame it appears. An object that was already visible still lets one frame run. Hidden objects and objects with none of the three components never satisfy a wait. An explicit number limits the wait, and with no number the default is 10 seconds. The timeout message appears exactly when the text never showed and the game did not quit. A bare `until` prints "until what?" and holds nothing. Words after `until` are never treated as keys or durations.

The comments change with the behaviour. The header notes that lines can wait on what shows. The comment on `Type` describes the `until` form and its limit, and the new helpers and constant get one-line comments in the file's style.

@@ -1,5 +1,6 @@
 // The part that the Unity host would play: loads a scene, feeds it typed input and prints what the
-// screen shows, as text.
+// screen shows, as text. A typed line may hold its input until something shows, rather than for a
+// guessed time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,9 @@
         Show();
     }
 
+    // How long a line that waits for something holds its input when it names no time.
+    private const float UntilLimit = 10;
+
     public bool Quit => Engine.quit;
 
     private void Load(string scene)
@@ -34,13 +38,19 @@
         screen.WriteLine("scene " + scene);
     }
 
-    // One typed line: what is held, then optionally the seconds to hold it.
+    // One typed line: what is held, then optionally the seconds to hold it, then optionally "until"
+    // and a text. With "until" the input is held until some object on screen shows that text, for at
+    // most the seconds given (UntilLimit when none are), and always for at least one frame.
     public void Type(string line)
     {
         float h = 0, v = 0, seconds = 0.1f;
+        bool timed = false;
+        string until = null;
         List<string> buttons = new List<string>();
-        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
         {
+            string word = words[i];
             switch (word)
             {
                 case "left": h = -1; break;
@@ -51,15 +61,35 @@
                 case "slash": buttons.Add("Slash"); break;
                 case "talk": buttons.Add("TalkButton"); break;
                 case "wait": break;
+                case "until":
+                    until = string.Join(" ", words.Skip(i + 1));
+                    i = words.Length;
+                    break;
                 default:
-                    if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
+                    if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        timed = true;
+                        break;
+                    }
                     screen.WriteLine("unknown word: " + word);
                     return;
             }
         }
+        if (until == "")
+        {
+            screen.WriteLine("until what?");
+            return;
+        }
+        if (until != null && !timed) seconds = UntilLimit;
         Input.Hold(h, v, buttons);
-        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Engine.quit; frame++) Engine.Frame();
+        bool seen = false;
+        for (int frame = 0; frame < Math.Round(seconds / Time.deltaTime) && !Engine.quit && !seen; frame++)
+        {
+            Engine.Frame();
+            seen = until != null && Shows(until);
+        }
         Show();
+        if (until != null && !seen && !Engine.quit) screen.WriteLine(Invariant($"nothing showed {until} in {seconds:0.00} seconds"));
         if (Engine.quit) screen.WriteLine("quit");
     }
 
@@ -73,7 +103,7 @@
         }
         foreach (GameObject g in Engine.objects.ToArray())
         {
-            if (g.GetComponent<Renderer>() == null && g.GetComponent<Light>() == null && g.GetComponent<AudioSource>() == null) continue;
+            if (!OnScreen(g)) continue;
             string look = Look(g), sounds = "";
             foreach (AudioSource a in g.transform.GetComponents<AudioSource>())
             {
@@ -84,6 +114,18 @@
             if (look != before || sounds != "") screen.WriteLine((look ?? g.name + " hidden") + sounds);
             shown[g] = look;
         }
+    }
+
+    // Whether the object is one the screen can show or play at all.
+    private static bool OnScreen(GameObject g)
+    {
+        return g.GetComponent<Renderer>() != null || g.GetComponent<Light>() != null || g.GetComponent<AudioSource>() != null;
+    }
+
+    // Whether some object on screen now shows the text anywhere in its look.
+    private static bool Shows(string text)
+    {
+        return Engine.objects.ToArray().Any(g => OnScreen(g) && Look(g)?.Contains(text) == true);
     }
 
     private static string Look(GameObject g)
